A chart data point whose definition has no marker of its own always reports no marker, even when the code creating the point knows which marker should apply, for instance one shared by a whole series. Let that code optionally supply a marker definition to use in this case when it creates the point. The point's own marker must still win, and existing creation calls must behave as before.

The Marker property looks only at dataPoint.Marker. If that is null it returns null at once, and otherwise it builds a ChartMarker from the definition and keeps it in the marker field. The only constructor takes an owner, a point definition and a data cell, so whoever creates the point has no way to say which marker applies when the point is silent. A shared marker would have to be copied into every point definition beforehand, which means altering the report model just to render it.

I want the extra definition to arrive at construction, through a second constructor with a fourth argument. A settable property would be shorter, but Marker caches any marker it builds, so changing the property after such a read would silently do nothing. A readonly field set in the constructor rules that out. The new constructor chains to the existing three-argument one, so whatever that does with its arguments applies to both, and its signature stays untouched. ChartDataPointCollection creates its points with Owner, defDataPoint and cell, and that call keeps compiling and binding to the same constructor.

Inside Marker, the definition to use becomes dataPoint.Marker, or the fallback when that is null. Take a point whose own marker is null and a fallback F. Today there is nowhere to pass F and Marker returns null; afterwards the first read builds a ChartMarker from F and later reads return that same object. With an own marker M and the same F, the result is built from M, exactly as it is now. With no own marker and no fallback, the answer is still null and nothing is cached.

Two details deserve care. The fallback may be shared by many points, so I pass it along with this point's ExpressionEvaluator, just as the point's own marker is passed today; any expressions in it then belong to the point being drawn and not to whichever point was read first. The choice is also all or nothing: a point that has a marker definition, however sparse, keeps it whole, because merging individual settings would blur what the report author wrote. A null fallback is legitimate and simply means there is none, so I do not reject it. The comment in Marker speaks of a single missing definition and has to describe both sources.

A test should pin down four cases: own marker only, fallback only, both present, and neither. The both-present case should confirm that the point's definition is the one used, and the fallback-only case should read Marker twice and expect the same instance. It is also worth creating two points in different scopes with one shared fallback and checking that each gets its own marker object. Having the collection actually pass a series marker is a separate step, since where that definition comes from still has to be checked there.

@@ -52,6 +52,23 @@
 
 		private System.Collections.ObjectModel.Collection<ImageMapArea> mapAreas;
 
+		/// <summary>
+		/// The marker definition used when the data point has none of its own; null means that
+		/// there is no fallback.
+		/// </summary>
+		private readonly PageReportModel.Marker fallbackMarker;
+
+		/// <summary>
+		/// Creates a data point that falls back to the given marker definition when its own
+		/// definition has no marker. The fallback can be shared between data points, because its
+		/// expressions are evaluated in the scope of the point that uses it. It may be null.
+		/// </summary>
+		public ChartDataPoint2(IChart owner, PageReportModel.DataPoint definition, IDataScopeInternal dataCell, PageReportModel.Marker fallbackMarker)
+			: this(owner, definition, dataCell)
+		{
+			this.fallbackMarker = fallbackMarker;
+		}
+
 		public ChartDataPoint2(IChart owner, PageReportModel.DataPoint definition, IDataScopeInternal dataCell)
 		{
 			if (owner == null)
@@ -121,13 +138,15 @@
 		{
 			get
 			{
-				// A missing marker definition returns null and nothing is cached, so the
-				// definition is checked again on each read.
-				if (dataPoint.Marker == null)
+				// The point's own marker definition wins over the fallback as a whole; the two are
+				// never merged. When both are missing, null is returned and nothing is cached, so
+				// the definitions are checked again on each read.
+				PageReportModel.Marker definition = dataPoint.Marker ?? fallbackMarker;
+				if (definition == null)
 				{
 					return null;
 				}
-				return marker ?? (marker = new ChartMarker(dataPoint.Marker, ExpressionEvaluator, chart.RenderingContext));
+				return marker ?? (marker = new ChartMarker(definition, ExpressionEvaluator, chart.RenderingContext));
 			}
 		}
 
